On Windows without administrator rights, the program asks at every start whether to restart itself elevated. Anyone who only works with image files, or who starts it from a script, has to dismiss that question each time. `Startup` receives the command-line arguments but never looks at them. Starting the program with `/noelevate` should skip the question and keep the current rights. The same switch should also work as `-noelevate` or `--noelevate`, in any letter case.

`Startup(string[] args)` returns true straight away in three cases: off Windows, when the rights cannot be determined, or when the process is already elevated. In every other case it shows the Yes/No prompt and, on Yes, calls `Restart(null)`. The `args` parameter is passed in but never used. A user has no way to say up front that they do not want elevation, so the prompt appears on every launch without rights. That is tedious, and it gets in the way of any automated start.

The fix is a command-line switch that `Startup` checks before asking. I am not adding a stored setting or an environment variable. A setting would need somewhere to persist it, and this class has none. A switch fits the `args` the method already receives. It also matches how callers use it: `MainForm` calls `if (!Privilege.Startup(args)) return;` before building the form. I will name the switch once in a private constant near the top of the class. The matching goes into a small helper next to `TryElevation`, and `Startup` gets one more short-circuit condition.

The helper accepts the prefixes "--", "/" and "-", tested in that order so that "--noelevate" is not left as "-noelevate". It compares the remainder with `StringComparison.OrdinalIgnoreCase`. An argument without one of those prefixes is skipped. That way a bare path or a file name such as "noelevate" never switches the prompt off by accident. Null arrays and null entries are tolerated. Surrounding whitespace is trimmed. The new condition sits before `TryElevation(out elevated)`, so it does not disturb the definite-assignment flow for `elevated`. That variable is still read only after `TryElevation` has returned true. Off Windows the first condition already returns true, so the switch changes nothing there.

Two examples show the effect. Take a non-elevated Windows start with args `{ "--NoElevate" }`. Today it shows "Celé disky lze číst jen s právy správce. Spustit program znovu jako správce?". With the change, `Startup` returns true with no prompt and the program runs without rights. With args `{ "D:\\disk.img" }` or `{ "noelevate" }` (no prefix), behaviour stays as it is: the prompt appears and the answer decides the outcome.

Everything else stays put. `Label()` still reports the same three texts. The elevation button in `MainForm` is still visible when not elevated, so the user can still elevate later through `Restart`. `Restart` forwards the raw command line, so it passes the switch along. That is harmless, because the elevated copy would pass the elevation check anyway, so it returns true either way. The existing test calls `Startup(new string[0])`. It gets exactly what it gets today, because an empty array never matches.

I will update the class summary and the `Startup` summary to mention the switch and its spellings. A test should pin down three things. Each of "/noelevate", "-NOELEVATE" and "--noelevate" makes `Startup` return true without showing a dialog. An unprefixed "noelevate" and an ordinary path do not suppress the prompt. A null entry in `args` does not throw.

@@ -7,9 +7,11 @@
 namespace RecoverDesk {
 /// <summary>
 /// Whole disks can only be opened by an administrator, so the program reports its rights and can
-/// restart itself elevated. Elevation through "runas" exists only on Windows.
+/// restart itself elevated. Elevation through "runas" exists only on Windows. The startup question
+/// about elevation can be skipped with the "/noelevate" switch.
 /// </summary>
 internal static class Privilege {
+    const string SkipSwitch = "noelevate";
     public static string Label() {
         bool elevated;
         if (!TryElevation(out elevated)) return "Oprávnění nelze zjistit – celé disky vyžadují správce";
@@ -25,6 +27,22 @@
                 elevated = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
             return true;
         } catch { return false; }
+    }
+    /// <summary>
+    /// True when the arguments hold the switch that skips the startup question. The prefixes "/", "-"
+    /// and "--" are accepted in any letter case; arguments without a prefix never count.
+    /// </summary>
+    static bool SkipsQuestion(string[] args) {
+        if (args == null) return false;
+        foreach (string arg in args) {
+            if (arg == null) continue;
+            string name = arg.Trim();
+            if (name.StartsWith("--")) name = name.Substring(2);
+            else if (name.StartsWith("/") || name.StartsWith("-")) name = name.Substring(1);
+            else continue;
+            if (string.Equals(name, SkipSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
     public static bool Restart(IWin32Window owner) {
         string reason;
@@ -44,11 +62,13 @@
         return false;
     }
     /// <summary>
-    /// The elevated copy passes the elevation check, so it never asks again.
+    /// The elevated copy passes the elevation check, so it never asks again. Started with the
+    /// "/noelevate" switch (also "-noelevate" or "--noelevate"), the program does not ask either
+    /// and runs with the rights it has.
     /// </summary>
     public static bool Startup(string[] args) {
         bool elevated;
-        if (Environment.OSVersion.Platform != PlatformID.Win32NT || !TryElevation(out elevated) || elevated) return true;
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT || SkipsQuestion(args) || !TryElevation(out elevated) || elevated) return true;
         if (MainForm.Prompt(null, "Celé disky lze číst jen s právy správce. Spustit program znovu jako správce?", "Oprávnění", MessageBoxButtons.YesNo) != DialogResult.Yes) return true;
         return !Restart(null);
     }
